The crypto test claims an unwrapped key is refused, but the only refused value it tries is "AAAA", never the real key sent bare. Its aes decrypt check also only uses ciphers the app made itself. The test should check both against keys and ciphers built independently.

Today the test makes a random 32-byte key, wraps it with RSA OAEP SHA-1 and hands it to initKey. It then checks the app's aes cipher against a local DecryptCbc with IV. The comment beside the wrapping says an unwrapped value is refused. Nothing checks that. The one refused initKey call sends "AAAA", which is too short to be any key, so a handler that took the raw base64 key as the aes key whenever RSA unwrapping fails would still pass.

The decrypt direction has a similar gap. Result("decrypt", "aes", cipher) is only fed the cipher the app produced a moment earlier. If encrypt and decrypt shared the same mistake, the round trip would still give back "秘密 data". The local Aes instance already holds the key, and the test already has IV, so I can make a cipher here with EncryptCbc and check that the app decrypts it.

For the refusal, I send Convert.ToBase64String(key) before the wrapped key. That way the later success is not disturbed. I then repeat the existing "Key is not available" expectation for an aes encrypt, which shows the refused call left no key behind. Under the present lines, a raw 32-byte key is never tried, so its outcome is unpinned. With the new lines it must give Status "error", and encrypt "x" must still answer {'Status':'error','Result':'Key is not available'}. I reuse the exact JSON the test already expects at the top, so no new message text is assumed. I also reword the comment so it describes each check next to the call it explains.

For the decrypt direction I use a different multibyte string, "外部 text". A cipher made by EncryptCbc with PKCS7, the counterpart of the DecryptCbc default the test already relies on, must decrypt to exactly that string. I considered also comparing the app's cipher byte for byte with a local encryption. That adds little beyond the two decryptions and would tie the test to the exact base64 formatting, so I leave it out. The other tests stay untouched, and no existing assertion is loosened.

@@ -34,8 +34,10 @@
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(PublicKey), out _);
             var key = RandomNumberGenerator.GetBytes(32);
-            // A random 32-byte key wrapped with RSA OAEP SHA-1 is accepted as the aes key; an
-            // unwrapped value is refused.
+            // The bare key, not wrapped with RSA, is refused and leaves no aes key behind.
+            Assert.Equal("error", (string)Call("initKey", Convert.ToBase64String(key))["Status"]);
+            AssertJson("{'Status':'error','Result':'Key is not available'}", Call("encrypt", "aes", "x"));
+            // The same key wrapped with RSA OAEP SHA-1 is accepted as the aes key.
             Assert.Equal("success", (string)Call("initKey", Convert.ToBase64String(rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA1)))["Status"]);
             var cipher = (string)Result("encrypt", "aes", "秘密 data");
             using var aes = Aes.Create();
@@ -44,6 +46,10 @@
             // bytes; the Chinese text checks multibyte input.
             Assert.Equal("秘密 data", Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(cipher), IV)));
             Assert.Equal("秘密 data", (string)Result("decrypt", "aes", cipher));
+            // A cipher made here rather than by the app decrypts too, so encrypt and decrypt
+            // cannot share one mistake unnoticed.
+            var own = Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes("外部 text"), IV));
+            Assert.Equal("外部 text", (string)Result("decrypt", "aes", own));
             Assert.Equal("hello", (string)Result("decrypt", "rsa", (string)Result("encrypt", "rsa", "hello")));
         }
 
